The two lookups that turn a back-end system patient id or a patient number into a patient id each answer with their own bare 0, and nothing in the code ties the two together. State that shared "no patient" answer in one place, so the lookups cannot drift apart. Callers must still receive 0.

GetPatientIdByBackEndSystemPatientId and GetPatientIDByPatientNo do the same job with different keys: each takes a string and answers with an int patient id. Neither resolves anything today, and both return a literal 0. That zero is really a statement that no patient was found, but only the summaries hint at it, and the literal is written out separately in each method. Someone changing one lookup has no sign that the other is meant to give the same answer.

I give the value a name, NoPatientId, as a private constant declared directly above the first lookup, and both methods return it. A shared helper method taking the string would also remove the repetition, but it would blur two different keys into one parameter and would have to be split again as soon as either lookup does real work. A constant carries the shared meaning and leaves each method free to grow on its own. I keep it private because callers probably compare against 0 themselves, and a new public member would widen the class for no present need. GetPatientIdsByPatientFirstLastName, which follows the first lookup, returns an array rather than a single id, so the constant does not belong there.

Nothing changes for a caller. GetPatientIdByBackEndSystemPatientId("B-17") returns 0 under the present lines, and returns NoPatientId, which is 0, under the new ones. GetPatientIDByPatientNo(null) and GetPatientIDByPatientNo("") also give 0 before and after, since the argument is still not read and no exception can arise. Signatures stay as they are, including the differing Id and ID spelling.

The two summaries currently spell out the 0 as well, so they should point to the constant, whose own summary states the value. A test should pin the literal 0 for both lookups, with an ordinary string, an empty one and null, so that a later change to the constant shows up as a change in what callers receive.

@@ -222,12 +222,18 @@
         }
 
         /// <summary>
-        /// Returns 0 for any back-end system patient id.
+        /// The value 0, which the single patient id lookups return when they have no patient to
+        /// report.
+        /// </summary>
+        private const int NoPatientId = 0;
+
+        /// <summary>
+        /// Finds no patient for any back-end system patient id, so the result is always
+        /// <see cref="NoPatientId"/>.
         /// </summary>
         public int GetPatientIdByBackEndSystemPatientId(string bespid)
         {
-            
-            return 0;
+            return NoPatientId;
         }
 
         public int[] GetPatientIdsByPatientFirstLastName(string firstname, string lastname)
@@ -247,11 +253,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for any patient number, including null or empty.
+        /// Finds no patient for any patient number, including null or empty, so the result is
+        /// always <see cref="NoPatientId"/>.
         /// </summary>
         public int GetPatientIDByPatientNo(string patientno)
         {
-            return 0;
+            return NoPatientId;
         }
 
         /// <summary>
